Two rule tests are hard to diagnose when they fail. The item-count test loops on Create until it returns false, so a broken level cap hangs the run instead of failing it. The card-path test checks all 27 paths, but a failure never says which path or which looks missed an ending row, or which ending went unreached. Failures should end the test and name the path and values involved.

The item-count test opens with `while (item.Create()) { }` and only afterwards checks that the count is 15. That loop relies on the very behaviour under test. If the level cap ever stops returning false, the loop never ends. The test then never reaches its assertion and the whole run stalls. This is the worst way for a cap test to fail, because it reports nothing. I want the loop bounded. It should fail as soon as Create has succeeded far more often than any cap allows, and the message should say how many items it reached. I pick 100 as the ceiling because it sits well above the 15 the test expects. With the cap working, Create succeeds 15 times and then answers false. The bound never fires, and the existing `Assert.Equal(15, item.Count)` still runs unchanged. With the cap broken, the 101st success fails with a message such as "Create still succeeds at 101 items after 101 calls". Before, the same case would hang.

The path test builds 27 card paths and calls `Assert.Single` on the ending table for each one. When a path matches no row, or matches two, xUnit reports the count or the matched rows. It does not report the loop variable `path`, the picks derived from it, or the looks read from gallery slots 0 and 2. To locate the bad row, someone would have to re-run the loop by hand. My plan is to count the matches with LINQ's Count, using the same predicate, and then assert that the count equals one. The message will name the path, its hair, style and face picks, the resulting hair[0]/hair[1], style[2] and level-3 face, and the number of rows matched. This is exactly as strict as `Assert.Single`: zero matches fail and two matches fail. It only adds the context. For example, path 14 gives hair 1, style 1 and face 2. If that combination hit no row, the failure would now read "Path 14 (hair 1, style 1, face 2) gives hair …, which match 0 ending rows instead of exactly 1".

The closing `Assert.Equal(Enumerable.Range(1, 24), endings.Distinct().OrderBy(...))` is also hard to read when it fails, since it prints two sequences. Before that check, I want to compute which endings from 1 to 24 no path reaches. If any are missing, the test should fail with those numbers and the full map from path to ending. The original Equal stays in place afterwards. It still catches endings outside 1..24 and any other difference, so nothing gets looser.

I considered catching the exceptions and wrapping them. xUnit's Equal overloads take no user message, though, and `Assert.True` with a message is the form the framework offers for this. Count and Except come from System.Linq, which the file already imports, and string.Join is standard, so no new imports are needed. The comments above each check remain true, and I add one line before each new check to explain why the message is there.

@@ -88,12 +88,20 @@
 			// ending rows test.
 			CharSetData lv2 = PData.galleryData[0].charSetData[0];
 			string lv4Face = PData.galleryData[0].charSetData[2].face[2];
-			Assert.Single(tables.endingTable, e => e.condFace == lv4Face && e.condHair0 == lv2.hair[0]
+			int matches = tables.endingTable.Count(e => e.condFace == lv4Face && e.condHair0 == lv2.hair[0]
 				&& e.condHair1 == lv2.hair[1] && e.condStyle == lv2.style[2]);
+			// Names the path and its looks, so a failure shows which picks miss a row or hit two.
+			Assert.True(matches == 1, $"Path {path} (hair {hair}, style {style}, face {face}) gives hair "
+				+ $"{lv2.hair[0]}/{lv2.hair[1]}, style {lv2.style[2]} and face {lv4Face}, which match "
+				+ $"{matches} ending rows instead of exactly 1.");
 			endings[path] = PData.GetEndingIdx();
 		}
 		// Together the 27 paths reach every ending from 1 to 24 and nothing else, so 25 to 27 are
 		// not reached by these picks.
+		// Names any unreached ending and every path's ending before the full comparison below.
+		int[] missing = Enumerable.Range(1, 24).Except(endings).ToArray();
+		Assert.True(missing.Length == 0, $"No path reaches ending(s) {string.Join(", ", missing)}; the paths give "
+			+ $"{string.Join(", ", endings.Select((e, p) => $"{p}:{e}"))}.");
 		Assert.Equal(Enumerable.Range(1, 24), endings.Distinct().OrderBy(e => e));
 	}
 
@@ -101,7 +109,12 @@
 	public void ItemCountIsCappedByPlayerLevelAndDestroyStopsAtZero()
 	{
 		ItemData item = new ItemData(0);
-		while (item.Create()) { }
+		// Bounded, so a missing cap fails with the count reached instead of looping forever.
+		for (int creates = 0; item.Create(); creates++)
+		{
+			Assert.True(creates < 100, $"Create still succeeds at {item.Count} items after {creates + 1} calls; "
+				+ "the starting level should stop it at 15.");
+		}
 		// At the starting level an item caps at 15, and Create answers false once the cap stops
 		// it.
 		Assert.Equal(15, item.Count);
